Polymorph goes wrong when it is activated more than once. A second activation on the same unit leaves the first activation's jump handlers and controls change in place, and only gets whatever time was left. After an interrupt, activating on the same unit again no longer retries jumps when a freeze or stun elapses. Setting BlockJumps before activation or after an interrupt still goes for a jump.

Every activation should start cleanly with the full EffectTime, and an interrupt should leave nothing behind. When no polymorph is running, BlockJumps should only be remembered and a further interrupt should do nothing.

Activate begins by comparing the stored _unitController with the unit it is given, and only when they differ does it interrupt the old unit, hook the blocking effects and remember the new one. Everything after that block runs on every activation. By the header comment, that includes the jump subscriptions and the controls change applied for EffectTime. So the method treats "same unit" as "already set up" for one half of its work and as "set up again" for the other half.

Three symptoms come from that one split. Activating twice on one unit puts OnJumpComplete on the jump events twice, while Interrupt takes it off JumpIn.Complete and JumpOut.Complete only once. The controls change of the first activation is lost too, because _change holds a single reference and Interrupt cancels only what that field points at. And _time is not set back, so the second activation inherits the clock of the first.

The opposite case is just as wrong. Interrupt never clears or marks anything to say the unit has been let go. It removes OnEffectApplied and unhooks the blocking effects, but _unitController still points at the unit. If the same unit is then activated again, the comparison finds them equal and skips the block, so no blocking effect is followed any more. When a freeze ends, nothing asks for the jump it held back.

Say EffectTime is 10 and the polymorph is activated again on the same unit after 6 seconds. Today _time stays at 6, so the guard in OnJumpComplete stops jumps after about 4 more seconds, although the new controls change is applied for 10. A later Interrupt leaves one OnJumpComplete behind on each jump event. With the new code, the second Activate first interrupts the running one, sets _time to 0 and sets up exactly one of everything, so the jumps and the controls change both have 10 seconds.

The missing notion is whether a polymorph is running at all, and the remembered unit cannot express it. I add a flag, _isRunning, that Activate sets and Interrupt clears. Activate then always interrupts whatever unit it remembers, the same one included, and Interrupt itself decides whether there is something to undo. That removes the equality test altogether, and a restart on the same unit takes the same path as a move to another unit.

Setting _unitController to null in Interrupt would be the smaller way to say the same thing. I prefer the flag because UnitController is probably a Unity object, and Unity makes a destroyed object compare equal to null. A null test would then confuse "never started" with "started on a unit that has since been destroyed", and Interrupt would return without unhooking anything. The null check in Activate stays, so a destroyed previous unit is still skipped there as it is today.

The second weakness is admitted in the present comment: only blocking effects still on the unit are unhooked. Interrupt enumerates the unit's current effects, so a stun that was taken off without elapsing keeps BlockingJumpsEffectOnElapsed. Should that instance elapse later, it calls into a polymorph that is already over. I keep a list of the effects I have hooked and unhook from that list, which no longer depends on what the unit happens to hold at that moment.

The list also settles double hooks. OnEffectApplied adds a handler each time a blocking effect is reported, with no check whether that instance already has one. If the same freeze is reported twice during a run, it carries two handlers, and the single removal in Interrupt leaves one of them. Follow checks the list first, so each instance has one handler at most. The list holds a handful of entries at worst, so a linear Contains is fine.

It is tempting to let the list also answer whether a jump is allowed: no followed effects, no block. I leave that alone. An effect that is removed without elapsing would stay in the list and hold back jumps until the run ends. The list only records where my handlers are; what is on the unit remains a question for the unit. For a similar reason I do not drop an effect from the list when it elapses: if an instance is used again and elapses a second time, its handler is still there, as it is now.

BlockJumps needs the flag as well. Its setter calls OnJumpComplete whatever the value, and the only guard there is _time > EffectTime. Take an interrupt after 3 of 10 seconds, followed by BlockJumps = false: 3 > 10 is false, so the code goes on to try a jump for a polymorph that has been cut short. With the new guard, !_isRunning is true and the method returns. The same holds before the first activation, where _time is 0 and _unitController is null, so clearing the flag today probably ends in a null reference.

The value itself is still stored in every case. I know that the chain trap looks up the polymorph on a unit with Effects.Find, and it probably does so to set BlockJumps, so the property keeps its name and its type. During a run, setting or clearing it attempts a jump just as before. I also do not reset it when a run starts, because a block that was requested beforehand should still count.

Interrupt now does nothing when no run is going, and that is more than tidiness. It sets ActiveChangeUpdated to null whichever effect installed the callback, as its own comment says. A second Interrupt on a finished polymorph could therefore wipe the callback of another effect that has taken over in the meantime. With the early return, only the Interrupt that ends a run touches the controls manager. I clear the flag before cancelling the change, so that anything that calls back during the teardown finds the run already over.

The order within a teardown stays as it is: the change is cancelled, then the callback is cleared, then the jump events and the effects are released. I also set _change to null after cancelling it, so a cancelled change is not kept around. The guard on _time stays next to the new one, since it still covers a completion that comes in after the duration while the run is being closed. The header and the setter comment have to say what an activation and an interrupt now mean.

Tests should pin down the restart first: activate twice on one unit, interrupt once, and check that a completed jump no longer sets another jump and that both controls changes were cancelled. Next comes interrupt followed by activation on the same unit with a freeze present, where the freeze elapsing must retry the jump. A third case removes a stun without elapsing, interrupts, then lets the stun elapse and expects no jump. Last, BlockJumps set and cleared before activation must neither throw nor jump. What still has to be checked is that nobody counts on a repeated activation keeping the old clock.

@@ -4,8 +4,11 @@
  * is set or while a freeze, boulder-stun or stun effect is on the unit. When one of those elapses,
  * a jump is tried again. Swipe input goes through a relay policy, applied as a controls change for
  * EffectTime. The relay forwards to the active policy, or to whichever policy the manager reports
- * next. Interrupt undoes every subscription made by Activate.
+ * next. Each activation is a run of its own: one that is still going is ended first, so activating
+ * again on the same unit starts over with the full EffectTime. Interrupt ends the run and undoes
+ * every subscription made by Activate. Outside a run no jump is tried.
  */
+using System.Collections.Generic;
 using SollaRix.Client.Character;
 using SollaRix.Client.Character.InputHandling;
 using SollaRix.Client.Character.Tasking;
@@ -25,6 +28,12 @@
 		private float _time;
 		private UnitController _unitController;
 
+		// True from Activate until Interrupt. The unit alone cannot tell, as it stays remembered.
+		private bool _isRunning;
+
+		// Blocking effects whose Elapsed is hooked by the current run.
+		private readonly List<IUnitEffect> _followedEffects = new List<IUnitEffect>();
+
 		public bool BlockJumps {
 			get {
 				return _blockJumps;
@@ -32,28 +41,25 @@
 			set {
 				_blockJumps = value;
 				// Setting the flag, including clearing it, immediately tries a jump if one is
-				// allowed.
+				// allowed. Outside a run the value is only remembered.
 				OnJumpComplete();
 			}
 		}
 
 		protected override void Activate(UnitController unitController)
 		{
-			if (_unitController != unitController) {
-				if (_unitController != null) {
-					Interrupt(_unitController);
-				}
-
-				// Blocking effects already present, and those applied later, re-trigger a jump
-				// attempt when they elapse.
-				var effects = unitController.Effects.Enumerate<TrapEffectBase>(IsBlockingEffect);
-				foreach (var effect in effects) {
-					effect.Elapsed += BlockingJumpsEffectOnElapsed;
-				}
-				unitController.Effects.Applied += OnEffectApplied;
-
-				_unitController = unitController;
-			}
+			// A run that is still going is ended first, on this unit as on any other. Its jump
+			// handlers and its controls change would otherwise stay next to the new ones.
+			if (_unitController != null) {
+				Interrupt(_unitController);
+			}
+
+			// The new run gets the full duration, whatever an earlier one has used up.
+			_unitController = unitController;
+			_time = 0f;
+			_isRunning = true;
+
+			FollowBlockingEffects(unitController);
 
 			var characterManager = CharacterManager.Instance;
 
@@ -96,8 +102,8 @@
 
 		private void OnJumpComplete()
 		{
-			// No new jumps after the duration, even if a completion arrives late.
-			if (_time > EffectTime) {
+			// No new jumps outside a run or after the duration, even if a completion arrives late.
+			if (!_isRunning || _time > EffectTime) {
 				return;
 			}
 
@@ -135,8 +141,17 @@
 
 		protected override void Interrupt(UnitController unitController)
 		{
+			// A run is undone only once. A second pass could clear a callback that another effect
+			// has installed since.
+			if (!_isRunning) {
+				return;
+			}
+
+			_isRunning = false;
+
 			if (_change != null) {
 				unitController.ControlsManager.CancelChange(_change);
+				_change = null;
 			}
 
 			// Clears the callback whichever effect installed it.
@@ -144,19 +159,48 @@
 
 			unitController.JumpIn.Complete -= OnJumpComplete;
 			unitController.JumpOut.Complete -= OnJumpComplete;
-			unitController.Effects.Applied -= OnEffectApplied;
-
-			// Only blocking effects still on the unit are unhooked here.
+
+			UnfollowBlockingEffects(unitController);
+		}
+
+		private void FollowBlockingEffects(UnitController unitController)
+		{
+			// Blocking effects already present, and those applied later, re-trigger a jump
+			// attempt when they elapse.
 			var effects = unitController.Effects.Enumerate<TrapEffectBase>(IsBlockingEffect);
 			foreach (var effect in effects) {
+				Follow(effect);
+			}
+			unitController.Effects.Applied += OnEffectApplied;
+		}
+
+		private void UnfollowBlockingEffects(UnitController unitController)
+		{
+			unitController.Effects.Applied -= OnEffectApplied;
+
+			// The list, not the unit, says what to unhook. An effect taken off the unit without
+			// elapsing is no longer found there but still holds the handler.
+			foreach (var effect in _followedEffects) {
 				effect.Elapsed -= BlockingJumpsEffectOnElapsed;
 			}
+			_followedEffects.Clear();
+		}
+
+		private void Follow(IUnitEffect effect)
+		{
+			// One handler per effect, even when the same one is applied again during the run.
+			if (_followedEffects.Contains(effect)) {
+				return;
+			}
+
+			effect.Elapsed += BlockingJumpsEffectOnElapsed;
+			_followedEffects.Add(effect);
 		}
 
 		private void OnEffectApplied(IUnitEffect unitEffect)
 		{
 			if (IsBlockingEffect(unitEffect)) {
-				unitEffect.Elapsed += BlockingJumpsEffectOnElapsed;
+				Follow(unitEffect);
 			}
 		}
 
